The tests for exact arithmetic mostly use values that ordinary doubles also get right: 9/4 has the root 3/2, 1/3 + 1/6 comes out as one half, and the crossing constraints meet at (2, 2). The covered area is even converted to double before it is compared. An implementation that quietly rounds could pass these checks. Please make the tests show real exactness, for the numbers and for the triangulation, with fractions that a double cannot hold. Cover constraints that meet at such a fraction, including a third one through the same point, and compare areas without rounding.

The checks on exact numbers are meant to show that results are either exact or refused, but the accepted results are all friendly to floating point. The root of 9/4 is 3/2, which a double holds without loss. The sum 1/3 + 1/6 looks like a good exactness check, yet in doubles the two rounding errors happen to land on 0.5, so the comparison with 1/2 would hold there too. Only the refusals really tell exact arithmetic apart from rounding.

The triangulation check has the same gap. The crossing it looks for is (2, 2), a pair of small integers, and the areas are cast to double one by one before they are summed and compared with 36. If an intersection were computed slightly off, or a thin gap opened between triangles, the cast could hide it. That is a poor fit for a comment which says that the triangles cover the square exactly.

For the numbers I pick 1/10 + 2/10 against 3/10, since in doubles 0.1 + 0.2 gives 0.30000000000000004 and the comparison with 0.3 fails. With exact fractions it has to hold. For roots I take 4/9, whose root 2/3 has no finite binary form. I also want 4/3 refused: the present refusal uses 2, where the numerator is the part that is not a square, so a check that forgets the denominator would still pass. With 4/3 the numerator is a square and the denominator is not.

For the triangulation I need constraints with integer ends that cross at a fraction. The segment from (0, 0) to (4, 2) follows y = x/2, and the one from (0, 1) to (4, 0) follows y = 1 - x/4. Setting them equal gives x = 4/3 and y = 2/3, and neither coordinate fits in a double. The crossing lies inside both segments, so each one splits in two and four constraint edges result, the same count as for the (2, 2) case.

A third constraint makes the exactness matter more. The segment from (1, 0) to (2, 2) follows y = 2x - 2, which at x = 4/3 gives 2/3, so it runs through the crossing that already exists. Exact arithmetic must recognise that vertex and reuse it, which leaves six constraint edges and still one vertex there. A rounded crossing would probably miss the line by a hair and create extra vertices and edges. None of the new end points lies on another of the segments, so nothing else adds to the count. I ask for a single match at the point rather than mere presence, because a duplicate vertex is exactly the failure to look for.

The area has to be summed as an ExactRational, since the areas around a vertex at thirds are themselves fractions that doubles round. Keeping the cast and adding a tolerance would make the check weaker, not stronger. I therefore start from an exact zero, add each triangle's area with the same plus operator that the number checks use, and compare with 36 as a fraction. This relies on Area being an ExactRational for such a triangle, which the present explicit cast to double strongly suggests. The existing crossing case and the new one share the summation, so a small private helper is enough.

I keep the (2, 2) case instead of replacing its constraints. It is easy to follow, and it still pins the plain split and the refusal of (9, 9). The harder case becomes a separate test, so a failure tells whether the basic split or the fractional crossing is at fault. I check the area both before and after the third constraint, because the second insertion rebuilds triangles around a vertex that already exists.

The opening comment describes what these tests cover, so it should also mention fractions that a double would round and crossings at such a point. Every existing expectation stays at least as strict: the area is still 36, only compared without rounding. If the new test fails, that points to a real flaw in how the triangulation handles intersections, and the expected values should not be adapted to it.

@@ -1,8 +1,9 @@
 /*
  * Checks how the geometry code handles input it must not accept. Exact rational numbers throw for
- * results that cannot be exact. The exact constrained Delaunay triangulation splits crossing
- * constraints and throws on points outside its boundary. Open meshes, zero-area triangles and
- * unclosed edge chains are all rejected.
+ * results that cannot be exact, and keep fractions that a double would round. The exact constrained
+ * Delaunay triangulation splits crossing constraints, even where they meet at such a fraction, and
+ * throws on points outside its boundary. Open meshes, zero-area triangles and unclosed edge chains
+ * are all rejected.
  */
 using System.Collections.Immutable;
 using MELDERIA.Configurator.Geometry;
@@ -24,6 +25,13 @@
         Assert.True(ExactRational.TryExactSqrt(new ExactRational(9, 4), out var root));
         Assert.Equal(new ExactRational(3, 2), root);
         Assert.False(ExactRational.TryExactSqrt(2, out _));
+        // 4/3 has a square numerator, but its denominator is no square, so it has no exact root.
+        Assert.False(ExactRational.TryExactSqrt(new ExactRational(4, 3), out _));
+        // The root of 4/9 is 2/3, which a double can only round.
+        Assert.True(ExactRational.TryExactSqrt(new ExactRational(4, 9), out var twoThirds));
+        Assert.Equal(new ExactRational(2, 3), twoThirds);
+        // In doubles 0.1 + 0.2 differs from 0.3; the exact sum must not.
+        Assert.Equal(new ExactRational(3, 10), new ExactRational(1, 10) + new ExactRational(2, 10));
         // 1/3 + 1/6 adds up exactly to 1/2, and the sum must compare equal to it.
         Assert.Equal(new ExactRational(1, 3) + new ExactRational(1, 6), new ExactRational(1, 2));
     }
@@ -41,9 +49,38 @@
         Assert.Contains(cdt.Vertices, v => v.Position == new Vec2<ExactRational>(2, 2));
         Assert.Equal(4, cdt.Edges.Count(e => e.isConstraint));
         // The triangles must still cover the 36-unit boundary square exactly.
-        Assert.Equal(36, cdt.Triangles.Sum(t => (double)new Triangle2<Vec2<ExactRational>, ExactRational>(t.a.Position, t.b.Position, t.c.Position).Area));
+        Assert.Equal(new ExactRational(36, 1), TotalArea(cdt));
         // (9, 9) lies outside the boundary.
         Assert.Throws<InvalidOperationException>(() => cdt.GetOrAddVertex(new Vec2<ExactRational>(9, 9), default));
+    }
+
+    [Fact]
+    public void ExactTriangulationReusesFractionalCrossing()
+    {
+        var cdt = new ConstrainedDelaunayTriangulation<Vec2<ExactRational>>(useParallel: false);
+        cdt.InitializeByBoundary(new Span2<ExactRational>(-1, -1, 5, 5));
+        // The lines y = x/2 and y = 1 - x/4 cross at (4/3, 2/3), which doubles cannot hold.
+        var crossing = new Vec2<ExactRational>(new ExactRational(4, 3), new ExactRational(2, 3));
+        cdt.AddConstraint(new Vec2<ExactRational>(0, 0), new Vec2<ExactRational>(4, 2));
+        cdt.AddConstraint(new Vec2<ExactRational>(0, 1), new Vec2<ExactRational>(4, 0));
+        Assert.Single(cdt.Vertices, v => v.Position == crossing);
+        Assert.Equal(4, cdt.Edges.Count(e => e.isConstraint));
+        Assert.Equal(new ExactRational(36, 1), TotalArea(cdt));
+
+        // The line y = 2x - 2 runs through the same point, so the vertex there must be reused and
+        // the third constraint is split into two edges as well, six in all.
+        cdt.AddConstraint(new Vec2<ExactRational>(1, 0), new Vec2<ExactRational>(2, 2));
+        Assert.Single(cdt.Vertices, v => v.Position == crossing);
+        Assert.Equal(6, cdt.Edges.Count(e => e.isConstraint));
+        Assert.Equal(new ExactRational(36, 1), TotalArea(cdt));
+    }
+
+    // Adds up the triangle areas as fractions, so that no rounding can hide a gap or an overlap.
+    private static ExactRational TotalArea(ConstrainedDelaunayTriangulation<Vec2<ExactRational>> cdt)
+    {
+        return cdt.Triangles.Aggregate(
+            new ExactRational(0, 1),
+            (sum, t) => sum + new Triangle2<Vec2<ExactRational>, ExactRational>(t.a.Position, t.b.Position, t.c.Position).Area);
     }
 
     [Fact]
